Plan 820 entries that fail validation often get messages that do not describe the mistake. A sum assured above the plan maximum is told it should be >= 100000, and an entry age failure does not say which end was missed. One wrong value can also raise several errors: an empty Doc also fails the plan date check, and a wrong term or PPT can also fail the maturity or mode check.

Each failure should name the limit actually broken, once, on the field to correct. As the term is fixed, maturity age errors belong with the date of birth. Exactly the same entries must be accepted and rejected as today.

The rules reject the right entries but explain them badly, for two reasons. Some predicates join two limits with one fixed message, and others judge a value that depends on a field already known to be wrong. SAWithinRange shows the first: it checks both MinSa and MaxSa, yet its only text is the one for the lower limit. AgeBetweenMinAgeAndMaxAge does the same with one text for both ends. The plan date rule shows the second, since it compares Doc even when Doc is empty.

Take a sum assured of 6000000 on a plan whose MaxSa gives 5000000. Today the predicate is false because of the upper comparison, and the user reads "Sum Assured should be >= 100000", which the value already satisfies. With the limits separated, the lower rule passes and a rule for the maximum fails with a text about the maximum. A sum assured of 50000 with a MinSa of 100000 still gets the present message, which is correct for that case.

Now take Term 20 and Age 55 with a MaxEntryAge of 50. Today the age range fails, and MaturityUptoAge fails too because 75 is over 70, with its error on Term. Term is the one value the user must not change, as the term rule accepts only 20. Under the new lines only the maximum age rule fails, on HolederDob. The maturity rule still matters if a plan's MaxEntryAge is above 50: with a maximum of 55, an age of 52 gives 72 and fails maturity alone. Only a different date of birth can cure that, so this error moves to HolederDob as well.

For the dependent rules, I let a predicate pass when the field it leans on is already rejected by its own rule. An empty Doc passes the plan date rule because DocNullAndEmpty catches it. A Term other than 20 passes maturity, a Ppt other than 15 passes the mode rule, and an AgeLastBirthday under 13 passes the minimum entry age rule. Each escape is the exact opposite of a condition another rule enforces, so no entry becomes acceptable. That is the property I care most about: fewer messages, the same verdict. It also means modes are no longer looked up for a PPT the plan does not allow.

I considered keeping the joined predicates and just writing a longer message covering both limits. That would cure the misleading sum assured text, but the user would still have to work out which end was missed, and the duplicate errors would remain. Building the message from the plan's real figures would be better still, but each rule is handed a finished string when the validator is constructed, before any policy is at hand. So the maximum age text keeps the figure 50 from today's wording, while the minimum age and maximum sum assured texts refer to the plan without a number.

LicPlan820 creates this validator with no arguments, so the constructor must stay as it is. The rule names are probably only keys, but something could look them up, so I keep both existing range names on the lower limits and give the upper limits names of their own. A comment records this, because a range name on a one-sided check would otherwise puzzle the next reader. One small difference is that MaxSa is now asked even when the sum assured is below the minimum, where the joined condition stopped early. It is probably a plain lookup, but that has to be checked.

Tests should pin both the messages and the verdict. An empty Doc gives only "Empty Doc" from the two Doc rules, Term 25 with Age 48 fails the term rule but not maturity, and a sum assured over the maximum gives only the maximum text from the two limit rules. Values exactly on each limit, such as Age equal to MaxEntryAge or a sum assured equal to MaxSa, must still pass. A sum assured that is both too low and not a proper multiple may still get two errors, and I leave that alone because those are two separate requirements.

@@ -20,21 +20,33 @@
                 new Specification<PolicyDetail> (x => (x.Doc != null && x.Doc > DateTime.MinValue)),
                 "Empty Doc", "Doc"));
 
+            // A rule that depends on another field passes while that field is itself wrong, so that
+            // one mistake gives one message. The other field's own rule still rejects the entry.
             AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)),
+                new Specification<PolicyDetail>(x => x.Doc == null || x.Doc <= DateTime.MinValue
+                    || x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)),
                 "Doc must be greater than Plan Applicable Date", "Plan"));
 
             AddValidation("AgeMoreThan13LB", new ValidationRule<PolicyDetail>(
                 new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 13),
                 "Minimum Age must be >= 13 years last birthday", "HolederDob"));
 
+            // The range names (here and in SAWithinRange) stay on the lower limits. The upper limits
+            // have rules of their own, so that each message names the limit that is broken.
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge),
-                "Age must be between 13 years completed and 50 near birthday", "HolederDob"));
+                new Specification<PolicyDetail>(x => x.AgeLastBirthday < 13 || x.Age >= x.Plan.MinEntryAge),
+                "Age is below the minimum entry age of this plan", "HolederDob"));
 
+            AddValidation("AgeNotAboveMaxAge", new ValidationRule<PolicyDetail>(
+                new Specification<PolicyDetail>(x => x.Age <= x.Plan.MaxEntryAge),
+                "Age must not be more than 50 near birthday", "HolederDob"));
+
+            // The term is fixed, so only another date of birth can bring the maturity age down.
+            // Ages above the maximum entry age are already reported by AgeNotAboveMaxAge.
             AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Term + x.Age <= 70),
-                "Max Maturity Age must be 70 years (near birthday)", "Term"));
+                new Specification<PolicyDetail>(x => x.Term != 20 || x.Age > x.Plan.MaxEntryAge
+                    || x.Term + x.Age <= 70),
+                "Max Maturity Age must be 70 years (near birthday)", "HolederDob"));
 
             AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(
                 new Specification<PolicyDetail>(x => x.Term == 20),
@@ -44,14 +56,20 @@
                 new Specification<PolicyDetail>(x => x.Ppt == 15),
                 "PPT must be 15", "Ppt"));
 
+            // The allowed modes depend on the PPT, so they are only looked up for a valid one.
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
+                new Specification<PolicyDetail>(x => x.Ppt != 15
+                    || x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
                 "Selected Mode not allowed under this plan", "Mode"));
 
             AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
+                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
                 string.Format("Sum Assured should be >= {0}", 100000),
                 "Sa"));
+
+            AddValidation("SANotAboveMax", new ValidationRule<PolicyDetail>(
+                new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+                "Sum Assured is above the maximum allowed under this plan", "Sa"));
 
             // The divisor comes from the plan's SaMultipleOf, so Sa 105000 passes with 5000 and
             // 107000 fails.
